When a field player's condition effects are switched off through SetEffectRender, only the effects that exist at that moment are hidden. If a condition or buff snapshot arrives afterwards, its new effects appear at once, so poison or armor-break effects float around a player whose effects should be off. The last value given to SetEffectRender should hold for conditions that start later, until it is called again, including when the list was empty at the time or StartNormal ran in between. Hiding for black-listed players must work as it does today and must not leave effects switched off permanently.

SetEffectRender currently acts once. It walks the conditions list, casts each entry to EffectIconCondition and calls SetRender(render) on the ones that match. Nothing in the method records the value, so the request is forgotten as soon as the loop ends. It only reaches entries that are in the list at that moment.

That matters because the list does not stay the same for long. SetCondition and SetBuf both start new conditions from a snapshot, and the comment above the black list check in SetCondition says that new effects are created visible. A snapshot that arrives after SetEffectRender(false) therefore puts visible effects on a player whose effects were just switched off.

The present code already deals with this problem, but only for one reason to hide. After the starts, both methods check OPCManager.inst.IsBlackListUnDisp, the OTHER_PLAYER type and target_controller.IsBlackListResist, and they call SetEffectRender(false) when all three hold. Any other reason to hide gets no such treatment. FieldPlayerController forwards a render value to the manager's SetEffectRender, so a request from there is lost at the next snapshot unless the black list rule happens to apply as well.

Take a manager with an empty list. The controller calls SetEffectRender(false), and the loop has nothing to visit. Then SetCondition receives a snapshot with resistcond_restTime at 5, and the black list rule does not apply. StartResistance runs, the three-part check fails, and the resistance effect stays visible although the last request was false. With a remembered value, the request is stored even though the list is empty, and the new entry gets SetRender(false) when it is added.

The second example concerns breaks. One EffectIconCondition is in the list and SetEffectRender(false) hides it. SetBuf then starts an armor break with armorRate_restTime at 3. Today the old entry stays hidden while the break is visible, so the player shows a mixture. Afterwards both are hidden, and a later SetEffectRender(true) shows both, because that call still visits the whole list.

The smallest fix is a bool field, effect_render, that starts as true and is written by SetEffectRender. Starting at true keeps the behaviour of a manager on which nobody has ever called SetEffectRender: new effects appear as they do now. I apply the field only when it is false, so in the normal case no additional SetRender call is made on a new condition.

I apply it in AddCondition rather than at the end of SetCondition and SetBuf. AddCondition is where an entry joins the list, so one check there covers both snapshot methods, and it also covers a subclass that adds conditions in its own way. It relies on StartCondition having run before AddCondition, since an effect has to exist before it can be hidden. The Start methods probably all follow that order, but any subclass that overrides them should be checked for it.

The black list rule needs care, because it currently goes through SetEffectRender(false). If I left it that way, the field would turn false whenever a snapshot arrived for a black-listed player, and it would stay false after the rule stopped applying. Today a snapshot that arrives after the rule is lifted creates visible effects, and that has to remain so. The rule must therefore hide the current entries without touching the remembered value.

For that reason I separate storing the request from applying it. SetEffectRender stores the value and then calls ApplyRenderToAll, while the black list rule calls ApplyRenderToAll(false) directly. The rule itself moves into HideBlackListEffects, because SetCondition and SetBuf contain the same three conditions and both copies would need the same correction. The conditions keep their order and short-circuit evaluation, and the call stays after the starts.

HideBlackListEffects is protected rather than private. SetCondition and SetBuf are virtual, so a subclass that replaces one of them may need the same rule. If it called SetEffectRender(false) for this purpose, it would now also switch off effects that start later, so it should have a method that does not do that. This is the one consequence for other code: SetEffectRender now has a lasting effect, and a caller that passes false has to pass true again when effects should return.

I considered folding the black list test into AddCondition too, so that all hiding happens in one place. It does not fit. AddCondition receives only the condition and not the target controller, and the rule hides every effect in the list, old or new. A check on each added entry would leave the older entries visible, which differs from what a snapshot does for a black-listed player now.

StartNormal should not reset the field. It ends and clears the conditions, but that says nothing about whether the player's effects ought to be visible. If it set the field back to true, a hidden player who recovers and is then poisoned would show the poison effect, which is the same fault by another route. A comment there records that this is deliberate.

Some limits remain as they are. Only EffectIconCondition entries can be switched, and the cast stays, so a SealedSkillCondition is still not affected. The controller also guards its call with a null check on the manager, so a request made before the manager exists is still dropped, and a new manager starts with effects on. Whether that ever happens in practice has to be checked in the controller; this change does not address it.

Tests should pin down the order of calls with an EffectIconCondition subclass that records SetRender. SetEffectRender(false) on an empty list followed by SetCondition must give a hidden entry, and the same must hold for SetBuf and after StartNormal. SetEffectRender(true) must then show every entry, and conditions that start later must be visible. A black-listed snapshot must hide all entries, and once the rule is off, the next snapshot must create visible effects without any call to SetEffectRender. Finally, SetEffectRender(false) must survive a black-listed snapshot, so that later conditions stay hidden.

@@ -6,6 +6,11 @@
  * UpdateCondition must be called each frame to count conditions down and to end and drop the
  * expired ones, while StartNormal clears everything. Creation goes through virtual factory and
  * Start methods, so a subclass can substitute condition types or effect placement.
+ *
+ * SetEffectRender switches the condition effects on or off. The last value it was given also
+ * applies to conditions that start later, whichever snapshot brings them. The black list rule
+ * checked by SetCondition and SetBuf hides only the effects present at that moment and leaves the
+ * remembered value alone.
  */
 using System.Collections.Generic;
 
@@ -49,6 +54,13 @@
     /// </summary>
     private List<ICondition> conditions = new List<ICondition>();
 
+    /// <summary>
+    /// The value last passed to SetEffectRender, true until the first call. AddCondition applies it
+    /// to entries that join the list later, so effects that were switched off do not come back with
+    /// the next snapshot. Hiding by the black list rule does not change it.
+    /// </summary>
+    private bool effect_render = true;
+
     virtual public void UpdateCondition(float delta_time)
     {
         // Walks backwards so RemoveAt does not shift unvisited entries. With three entries,
@@ -100,6 +112,13 @@
     {
         // There is no duplicate check, so two starts of the same kind give two entries.
         conditions.Add(condition);
+
+        // A started condition has a visible effect, so one that joins while effects are switched
+        // off is hidden here. This expects StartCondition to have run before AddCondition. While
+        // effects are on, the new entry is left as StartCondition made it.
+        if (!effect_render) {
+            ApplyRender(condition, false);
+        }
     }
 
     virtual public void SetCondition(FieldPlayerControllerInfo.ConditionInfo info,
@@ -150,15 +169,10 @@
             StartResistance(info.resistcond_restTime, target_controller, life_bar_panel);
         }
 
-        // Runs after all the starts because new effects are created visible. When
-        // OPCManager.inst.IsBlackListUnDisp is set, the target's playerType is OTHER_PLAYER and
-        // target_controller.IsBlackListResist is true, every effect in the list is hidden, old or
-        // new. target_controller must not be null here.
-        if (OPCManager.inst.IsBlackListUnDisp &&
-            (target_controller.fieldPlayer.playerType == GameConstants.PlayerType.OTHER_PLAYER) &&
-            target_controller.IsBlackListResist) {
-            SetEffectRender(false);
-        }
+        // Runs after all the starts because new effects are visible unless SetEffectRender has
+        // switched them off. SetEffectRender is not used for this, since its value would outlast
+        // the black list rule. target_controller must not be null here.
+        HideBlackListEffects(target_controller);
     }
 
     virtual public void SetBuf(FieldPlayerController.IncompleteBufInfo buf,
@@ -185,16 +199,14 @@
         }
 
         // Repeated here so that breaks created by this call are hidden as well.
-        if (OPCManager.inst.IsBlackListUnDisp &&
-            (target_controller.fieldPlayer.playerType == GameConstants.PlayerType.OTHER_PLAYER) &&
-            target_controller.IsBlackListResist) {
-            SetEffectRender(false);
-        }
+        HideBlackListEffects(target_controller);
     }
 
     virtual public void StartNormal(OverheadPanel.OverheadPanelFPC life_bar_panel)
     {
         // Ends and drops every condition of both types; the panel argument is not used.
+        // effect_render is deliberately kept: recovering from all conditions does not mean that
+        // the effects of the next ones may be shown again. Only SetEffectRender changes it.
         for (int i = 0; i < conditions.Count; i++) {
             conditions[i].EndCondition();
         }
@@ -393,15 +405,48 @@
         AddCondition(condition);
     }
 
+    /// <summary>
+    /// Shows or hides the effects of all current conditions and of those that start later, until
+    /// the next call. A caller that passes false has to pass true again to get the effects back.
+    /// </summary>
     public void SetEffectRender(bool render)
     {
+        // Stored even when the list is empty, because the next snapshot may fill it.
+        effect_render = render;
+        ApplyRenderToAll(render);
+    }
+
+    /// <summary>
+    /// Hides every effect in the list, old or new, when OPCManager.inst.IsBlackListUnDisp is set,
+    /// the target's playerType is OTHER_PLAYER and target_controller.IsBlackListResist is true.
+    /// A subclass that replaces SetCondition or SetBuf should call this after its starts instead
+    /// of SetEffectRender(false), which would also hide conditions started after the rule is
+    /// lifted.
+    /// </summary>
+    protected void HideBlackListEffects(FieldPlayerController target_controller)
+    {
+        if (OPCManager.inst.IsBlackListUnDisp &&
+            (target_controller.fieldPlayer.playerType == GameConstants.PlayerType.OTHER_PLAYER) &&
+            target_controller.IsBlackListResist) {
+            ApplyRenderToAll(false);
+        }
+    }
+
+    private void ApplyRenderToAll(bool render)
+    {
+        // Switches the current entries only; effect_render is left to SetEffectRender.
         for (int i = 0; i < conditions.Count; i++) {
-            // The as cast lets only EffectIconCondition entries be switched; SealedSkillCondition
-            // effects are not touched here.
-            EffectIconCondition c = conditions[i] as EffectIconCondition;
-            if (c != null) {
-                c.SetRender(render);
-            }
+            ApplyRender(conditions[i], render);
+        }
+    }
+
+    private static void ApplyRender(ICondition condition, bool render)
+    {
+        // The as cast lets only EffectIconCondition entries be switched; SealedSkillCondition
+        // effects are not touched here.
+        EffectIconCondition c = condition as EffectIconCondition;
+        if (c != null) {
+            c.SetRender(render);
         }
     }
 }
